The backup test's code for reading the test database is written out twice. The table snapshot opens its own connection and fills a table from it. The step that empties the database opens another connection, walks a reader by hand and copies the table names into a list just to loop over that list again. Someone following the test has to get through this plumbing before seeing what is being checked. Please have database reads done in one place so the test shows only its own steps. Snapshots, the set of emptied tables and every check must stay exactly as they are.

The test code has two separate ways of asking the database a question. Conteudo creates a MySqlConnection from Conexao.StringDeConexaoAtual, opens it, and for each requested table fills a fresh DataTable through a MySqlDataAdapter. The emptying step between the generate and restore handlers builds the same connection from the same string and opens it, but then runs SHOW TABLES through a MySqlCommand, loops over leitor.Read() and gathers the names in vazias. A second loop then goes over vazias to issue the deletes. The goal is the same in both places, namely to run a query and take all its rows, yet each has its own connection block and its own way of reading.

The cost is mostly in reading the test. The emptying step is one idea, delete from every table the database has, but it is spread over a list, a using block, a reader loop and a second foreach. The reader is also never closed explicitly and relies on the connection being disposed. That does no harm here, because the deletes start only after the using block has ended, but it is one more detail a reader has to check for nothing.

I put the shared part in a small private method, Consultar, which takes the SQL text, fills a DataTable over a connection of its own and returns it. I choose the DataTable form over the reader form because Conteudo already depends on it: its formatting works on DataRow and ItemArray, and keeping the same adapter call means the values reach the formatter with the same types as today. Unifying on the reader instead would mean rebuilding the row arrays by hand, and that could quietly alter how a date or a decimal is rendered in the snapshot.

The other option is to hand an open connection to the helper, so that Conteudo keeps using one connection for all its tables. I decide against it, because each caller would then still need its own using block and Open call, which is most of what is repeated. The price is that a snapshot opens one connection per table. The present code starts no transaction around its selects, so the single connection gives no consistency between tables that would be lost. The driver probably pools the connections anyway, and the number of tables in a snapshot is small.

For the snapshot, the outcome for a given row is unchanged. A row holding 1, NULL and 10.5 gives "1|<null>|10.5" now, and it gives the same text afterwards, because the Select, the invariant culture conversion and the OrderBy are carried over as they stand. Conteudo also keeps its loop and its indexer assignment into the dictionary. Turning it into a ToDictionary call would be shorter, but it would throw if a table name were passed twice, where today the second read simply overwrites the first.

For the emptying step, take a database whose table list includes TBFAMILIA. At present the name is read with GetString(0), stored in vazias and later joined into "DELETE FROM TBFAMILIA". With the new code the name is column 0 of a DataRow, and joining it to the prefix gives the same statement. The order is still whatever SHOW TABLES returns. The list is also still complete before the first delete runs, since Fill has finished and the connection is disposed by the time the foreach body starts.

One thing deserves care: linha[0] is an object, so the concatenation uses its ToString. The driver should return table names as strings, as the present GetString call suggests. If it ever gave back something else, the DELETE would most likely be rejected by the server and the test would fail loudly instead of skipping a table. The comment above the step says that it collects the tables, which stops being accurate once collecting and deleting are one loop, so I reword it to say that it empties them.

I see no need for a new test. The assertion that TBFAMILIA is empty follows the deletes directly and stays as it is, so a table list that came back empty would be caught there as long as that table holds rows beforehand. The property to hold on to is that the snapshots taken before and after the restore are built by the same code, and they still are, since both go through Conteudo.

@@ -27,24 +27,32 @@
         public FerramentasTests() => Conectar();
 
         /// <summary>
+        /// Runs one query on the test database and returns all of its rows.
+        /// </summary>
+        private static DataTable Consultar(string sql)
+        {
+            var dt = new DataTable();
+            using (var conn = new MySqlConnection(Conexao.StringDeConexaoAtual))
+            {
+                conn.Open();
+                new MySqlDataAdapter(sql, conn).Fill(dt);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Returns each table's rows as text lines with fields joined by "|", so two snapshots can
         /// be compared with plain list equality.
         /// </summary>
         private static Dictionary<string, List<string>> Conteudo(params string[] tabelas)
         {
             var conteudo = new Dictionary<string, List<string>>();
-            using (var conn = new MySqlConnection(Conexao.StringDeConexaoAtual))
-            {
-                conn.Open();
-                foreach (var tabela in tabelas)
-                {
-                    var dt = new DataTable();
-                    new MySqlDataAdapter("SELECT * FROM " + tabela, conn).Fill(dt);
-                    // DBNull becomes "<null>" and values are formatted with the invariant culture;
-                    // sorting makes row order irrelevant, so a row (1, NULL, 10.5) becomes
-                    // "1|<null>|10.5".
-                    conteudo[tabela] = dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => v is DBNull ? "<null>" : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)))).OrderBy(l => l).ToList();
-                }
+            foreach (var tabela in tabelas)
+            {
+                // DBNull becomes "<null>" and values are formatted with the invariant culture;
+                // sorting makes row order irrelevant, so a row (1, NULL, 10.5) becomes
+                // "1|<null>|10.5".
+                conteudo[tabela] = Consultar("SELECT * FROM " + tabela).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => v is DBNull ? "<null>" : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)))).OrderBy(l => l).ToList();
             }
             return conteudo;
         }
@@ -80,21 +88,11 @@
                     Executar(principal, "OstGerar_Click");
                     Assert.Equal("Backup gerado com sucesso!", mensagens.Last());
 
-                    // Collects every table the database has, not just the compared ones, so the
+                    // Empties every table the database has, not just the compared ones, so the
                     // restore runs on a fully emptied database.
-                    var vazias = new List<string>();
-                    using (var conn = new MySqlConnection(Conexao.StringDeConexaoAtual))
+                    foreach (DataRow linha in Consultar("SHOW TABLES").Rows)
                     {
-                        conn.Open();
-                        var leitor = new MySqlCommand("SHOW TABLES", conn).ExecuteReader();
-                        while (leitor.Read())
-                        {
-                            vazias.Add(leitor.GetString(0));
-                        }
-                    }
-                    foreach (var tabela in vazias)
-                    {
-                        Sql("DELETE FROM " + tabela);
+                        Sql("DELETE FROM " + linha[0]);
                     }
                     // Proves the delete worked, so equal rows afterward can only come from the
                     // restore.
